When a rider asks for the next route with the recommendation id from an earlier call, the answer is null as soon as that sequence has nothing left or the service refuses to continue it. The rider then gets no suggestion, although the route they have just finished could still produce one. In these cases the rider should get a recommendation based on the given route, along with the new recommendation id that belongs to it. Null should remain only for when the route itself yields nothing or that request fails too. Failed continuations should still be logged as warnings.

RecommendRideNextRoute builds two requests every time it runs and then sends exactly one of them. With a null or empty recommId it sends the item-to-item request for the route. With any other recommId it sends RecommendNextItems for that id. Whatever comes back from that single request decides the whole call, so the continuation path has no second chance, even though the item-to-item request is already built and sitting unused.

That matters because a recommendation id stands for a finite sequence kept by the service. It can run dry, and it can probably also become too old to continue, which is quite plausible when a whole ride passes between two calls. An empty answer falls through the Length check to null, and a refusal ends in the catch block, which also gives null. The caller cannot tell either case from a route that really has no recommendations, so it has no reason to try again without the id.

Take routeId "r12" and recommId "abc", where the service answers with an empty Recomms array. Today the ternary picks the next-items request, Length is 0, the comparison with 0 is false, and the result is null. With the change, the continuation step yields null, the method goes on to send the item-to-item request for the converted id of "r12", and if that returns one item under the id "def", the caller receives that item together with "def". If "abc" still has an item to give, both versions return that item with the RecommId from the next-items response, and no second request goes out.

I want the fallback inside this method and not in its callers. The method already receives both routeId and recommId, so it has everything it needs, and a caller would have to guess what a null means. The signature and the optional recommId stay as they are. The container registers the manager by calling its constructor with the token provider, and nothing here affects that.

The continuation gets its own private method with its own try and catch. The outer catch is the wrong place for a fallback: it also handles failures of the route request, and retrying from there could repeat the very request that has just failed. With a separate method, null means only that the continuation produced nothing usable, whether the sequence is empty, the send threw or ToRecombeeItem could not convert the item. The route request then follows in the main flow, and its failures still reach the existing warning and null. The few lines that turn a response into a result appear twice as a consequence, which I accept because each path then reads on its own.

I considered falling back only on certain exceptions, so that a dropped connection would not lead to a second attempt. The present code catches plain Exception and makes no distinction, and I would rather not rest the behaviour on assumptions about which error the service raises for a stale id. The cost is that, when the network is down, a call with a recommId can wait for two failing requests and log two warnings before it returns null. For a suggestion after a ride that seems tolerable, and a call without a recommId still sends just one request.

Some details need care. The route id is still converted before anything else, so a conversion that throws ends in the outer catch with or without a recommId, as it does now. FirebaseUid is now read only when the route request is built, which means a successful continuation no longer touches it. An empty sequence is a normal outcome, so it falls back without a warning, while an exception during continuation is logged with the recommId before the fallback starts. The comments that promise null for every failure, and the one in the outer catch, have to be reworded because they would otherwise be untrue.

One consequence deserves a check: a new sequence may offer a route the rider has already been given in the old one. The item-to-item request carries the user id and a rotation time, which probably reduces repeats, but I have not established that it rules them out. Even a repeated suggestion seems more useful than none, so I leave the request parameters alone.

Tests should pin down which requests are sent as well as what is returned. A live recommId should cause one next-items request and nothing more. An empty continuation and a throwing one should each be followed by one item-to-item request, with the result carrying the new id. A null or empty recommId should go straight to the route, and null should come back when the route request is empty or throws. The client is a concrete class, so such tests probably need a stubbed transport or a test database.

@@ -1,8 +1,9 @@
 /*
  * Asks the recommendation service for the next route to ride after a given route, on behalf of the
  * current user identified by their Firebase uid. A first call recommends from the route itself. A
- * later call with the returned recommendation id continues that sequence. No result and any
- * failure both come back as null, with failures logged as warnings.
+ * later call with the returned recommendation id continues that sequence, or starts a new one from
+ * the given route when the old one has nothing left or can't be continued. Null comes back only
+ * when recommending from the route gives no result or fails. Failures are logged as warnings.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,20 +42,28 @@
         * Calls recommendations with recombee-itemId and recommId
         * If null is given for recommId, route will be recommended from the scratch, not using recommId for that;
         * otherwise route's precalculated recommendations will be returned.
+        * If those are used up or can't be fetched, route will be recommended from the scratch as well,
+        * and the result carries the recommId of the new recommendation.
         */
         public async Task<RecombeeResult<RecombeeItemData>> RecommendRideNextRoute(string routeId, string recommId = null)
         {
             try
             {
                 var recombeeRouteId = RecombeeUtils.ToRecombeeItemId(routeId, RecombeeEntityType.Route);
+
+                if (!string.IsNullOrEmpty(recommId))
+                {
+                    var continuedResult = await ContinueRecommendation(recommId);
+                    if (continuedResult != null)
+                    {
+                        return continuedResult;
+                    }
+                }
+
                 // Asks for one similar item and its properties, with a rotation time of 30 × 24 ×
                 // 60 × 60 = 2,592,000 seconds.
                 var recommendItemsToItemRequest = new RecommendItemsToItem(recombeeRouteId, FirebaseUid, 1, scenario:"similarItems", returnProperties:true, rotationTime:RecombeeDelayInSeconds);
-                var recommendNextItemsRequest = new RecommendNextItems(recommId, 1);
-
-                // Both requests are built, but only one is sent: item-to-item when recommId is
-                // null or empty, otherwise next items for that recommendation.
-                var recommendResponse = await (string.IsNullOrEmpty(recommId) ? client.SendAsync(recommendItemsToItemRequest) : client.SendAsync(recommendNextItemsRequest));
+                var recommendResponse = await client.SendAsync(recommendItemsToItemRequest);
                 // Null-propagation makes this false for a null response or null list, and an empty
                 // list also falls through to null. Only the first recommendation is used.
                 if (recommendResponse?.Recomms?.Length > 0)
@@ -66,9 +75,35 @@
             }
             catch (Exception e)
             {
-                // Exceptions, including conversion errors in ToRecombeeItem, are swallowed here
-                // after logging, so callers only ever see null.
+                // Exceptions from converting the route id or recommending from the route, including
+                // conversion errors in ToRecombeeItem, are swallowed here after logging, so callers
+                // only ever see null.
                 log.Warn(e, "Failed to recommend next route for route with id: {0}", routeId);
+            }
+
+            return null;
+        }
+
+        /**
+        * Takes the next item from the sequence that recommId stands for.
+        * Returns null when the sequence has nothing left or can't be continued, so that
+        * the route itself can be used instead.
+        */
+        private async Task<RecombeeResult<RecombeeItemData>> ContinueRecommendation(string recommId)
+        {
+            try
+            {
+                var recommendNextItemsRequest = new RecommendNextItems(recommId, 1);
+                var recommendResponse = await client.SendAsync(recommendNextItemsRequest);
+                if (recommendResponse?.Recomms?.Length > 0)
+                {
+                    return new RecombeeResult<RecombeeItemData>(recommendResponse.RecommId, recommendResponse.Recomms[0].ToRecombeeItem());
+                }
+            }
+            catch (Exception e)
+            {
+                // Not fatal: a new recommendation can still be made from the route.
+                log.Warn(e, "Failed to continue recommendation with id: {0}", recommId);
             }
 
             return null;
